In the attachment save dialog, each entry can only be selected or deselected one at a time, which is tedious for a mail with many attachments. Let Ctrl+A select every attachment and Ctrl+Shift+A deselect every one while the list has focus.

The attachment list runs in MultiSimple mode, so a click or the space bar toggles one entry and leaves the others alone. Nothing in the dialog acts on the whole list at once. The calling code selects every entry before the user sees the form and later works through the selected items. Wanting one attachment out of ten therefore means nine separate toggles, and changing one's mind means toggling them back.

I want keyboard shortcuts handled by the list itself. Switching to MultiExtended would make it quick to pick a single entry, but a plain click would then drop the rest of the selection, which changes how the dialog works for people used to it. Extra buttons would need layout and resource texts for a small gain. A single Ctrl+A that flips between all and none would depend on the current state, so I prefer two distinct keys: Ctrl+A selects and Ctrl+Shift+A clears.

Comparing the full KeyData value keeps the match exact: a plain A or Ctrl+Alt+A falls through untouched. With three entries of which only the second is selected, Ctrl+A today has no handler in the form. With the handler all three become selected, and Ctrl+Shift+A then leaves none. An empty list simply runs the loop zero times. Suppressing the key press stops the combination from also reaching the list as a typed character. Wrapping the loop in BeginUpdate and EndUpdate avoids repainting for each entry. Selecting may scroll a long list towards its end, which I accept.

The selection on opening and the remembered check box state are not involved, so a user who never presses these keys gets the same result as before. A test should raise both combinations on a partly selected list and check the selected count, and confirm that a plain A changes nothing through this handler. The shortcuts work only while the list has focus, so they cannot interfere with the check box or the buttons.

@@ -64,6 +64,23 @@
         {
             lastCheckedState = chkDefaultNames.Checked;
         }
+
+        /// <summary>
+        /// Ctrl+A selects all attachments, Ctrl+Shift+A deselects all of them
+        /// </summary>
+        /// <param name="sender">Attachments list box</param>
+        /// <param name="e">Pressed key with its modifiers</param>
+        private void lbxAttachments_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            bool selectAll = (e.KeyData == (Keys.Control | Keys.A));
+            bool deselectAll = (e.KeyData == (Keys.Control | Keys.Shift | Keys.A));
+            if (!selectAll && !deselectAll) return;
+
+            lbxAttachments.BeginUpdate();
+            for (int i = 0; i < lbxAttachments.Items.Count; ++i) lbxAttachments.SetSelected(i, selectAll);
+            lbxAttachments.EndUpdate();
+            e.SuppressKeyPress = true;
+        }
         #endregion
         #region Windows Form Designer generated code
 
@@ -119,6 +136,7 @@
               resources.ApplyResources(this.lbxAttachments, "lbxAttachments");
               this.lbxAttachments.Name = "lbxAttachments";
               this.lbxAttachments.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
+              this.lbxAttachments.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbxAttachments_KeyDown);
               // 
               // chkDefaultNames
               //
